The threat preview only tells the player that a tile is dangerous, not who makes it dangerous or how many enemies reach it. When several enemies overlap, such as an archer's line crossing a melee unit's neighbour, the tile gets the same flag as a tile only one enemy touches. Other code has no way to ask which units threaten a tile. We want the preview to also remember, for every tile it marks, which enemy units reach it, and to let other code ask for that count or those units. This should reset whenever the preview is cleared.

Right now the preview controller has two outputs. One is the isAffectedByEnemy flag on each tile it reaches. The other is tilesHighlighted, the list HideMoveDisplay walks to reset those flags. Both say only "some enemy reaches this tile". The list does grow once per hit, so an overlapped tile appears twice. But nothing records which unit caused each entry, and counting a tile's occurrences in a flat list is not something a caller should do.

Take an example. An enemyArcher stands at (2,2) and an enemyMelee at (4,3), and every tile around them is empty floor. In direction 0 the archer's line visits x = 3, 4 and onward at y = 2, so it reaches (4,2). The melee unit's upward neighbour is also (4,2). Under the present code, (4,2) ends with isAffectedByEnemy true and is listed twice in tilesHighlighted, and that is all anyone can learn. Under the new code the flag and the list stay exactly as they are. The tile is also recorded with two sources, the archer and the melee unit, so asking for its threat count gives 2 and asking for its threatening units gives those two. A tile such as (3,2), reached only by the archer, gives a count of 1. A tile no shape reached gives 0 and an empty list.

The root of the gap is that marking is done inline in eight places, and each place repeats the same two statements. The ranged scan has four branches that set the flag and add to the list: moving unit, non-player occupant, player, and empty floor. DisplayMeleePreview has four near-identical blocks. Any new per-mark bookkeeping would have to be copied into all of them, and the file's header already warns that the list and the flags must stay in step. A third piece of state would make that warning harder to keep.

So I want one private MarkTile(Tile, Unit) that sets the flag, appends to tilesHighlighted, and records the source unit in a Dictionary<Tile, List<Unit>>. Every shape calls it. The dictionary lives next to tilesHighlighted, and HideMoveDisplay clears it right after clearing the list, so all three reset together. Dictionary is in System.Collections.Generic, which the file already imports.

I considered making the list itself carry the source, for example as pairs. But tilesHighlighted is public, and other code may read it as a plain list of tiles, so its type and contents must not change. I also considered keying on tile coordinates instead of the Tile object. The grid hands out the same Tile instance for a position, and the list already holds Tile references, so keying on the Tile is consistent with what the file does.

The map stays private. Unity would not serialize a Dictionary anyway, and exposing it would let callers mutate the record behind the controller's back. Reads go through two public methods, GetThreatCount and GetThreateningUnits. The second returns a fresh copy so a caller cannot corrupt the stored lists. When a tile is absent, both answer as "no threat" (0 or an empty list) rather than throwing. That matters because most tiles will never have been marked.

Each unit is recorded at most once per tile. With the current shapes a single unit cannot reach the same tile twice. The four ranged directions visit disjoint tiles, and the four melee neighbours are distinct. The Contains check is cheap insurance, though, so the count means "number of distinct enemies" even if a shape is later widened. The list keeps its documented behaviour of allowing duplicates, and its doc comment stays true.

In the ranged scan I take the tile into a local, target, once per step instead of indexing GC.grid repeatedly. The branching stays exactly as it is. In the non-movable case, both the player branch and the other-unit branch marked the tile; only the other-unit branch set blocked. I can mark first and then set blocked only when target.unit != GC.player. The resulting flags, list order and blocking are the same. The comment there still describes the behaviour correctly, and I adjust it only slightly so it reads against the merged statement. The wall and pass-over branch never marked anything, so it only switches to the local.

DisplayMeleePreview keeps its bounds and floor checks and swaps its two marking statements for a MarkTile call with the unit. Its summary stays accurate. DisplayMovePreview's dispatch is untouched. Bombs at bombTimer 1 and mimics choosing meele simply record themselves as sources through the melee shape, and ranged mimics through the ranged shape. A mimic is therefore recorded as the mimic unit, whatever ability it borrows, which is what a "who threatens this tile" query should say.

The order of marks is unchanged, so tilesHighlighted comes out in the same order as before. HideMoveDisplay still resets every listed tile's flag. GameController holds a public movePreviewController reference, so the new queries are probably reached through that field; that needs no change here. The scene setup only creates the component by type, and the new field is initialised inline, so nothing about construction changes.

There are a few edge cases. A query before any preview, or after HideMoveDisplay, returns 0 and an empty list. A tile that a ram (isMovable) reaches while it holds another unit is recorded, as it is flagged today. The player's own tile in an archer's line is recorded too, so code could tell the player "two enemies target you". Passing a null tile to the queries would make the dictionary throw. No caller has a reason to ask about a null tile, and I would rather not hide such a mistake.

A test should build a small grid with the archer at (2,2) and the melee unit at (4,3) and run DisplayMovePreview. It should check that (4,2) reports a count of 2 with both units, that (3,2) reports 1, and that a far tile reports 0. After HideMoveDisplay, (4,2) should report 0 with its flag false. A second test should put a non-player unit on floor in the archer's line and check that the tile behind it reports 0, which shows blocking still works. A third should put the player there instead and check that the tile behind reports 1.

Finally, the header comment says the list and the flags must stay in step. I extend it to name the recorded sources as part of that state and to say that all marking goes through one place. Otherwise it would understate what clearing has to reset.

@@ -4,7 +4,9 @@
  * marks through HideMoveDisplay, then picks a shape for each unit in GC.units from its type (or a
  * mimic's next ability). The melee shape covers the four orthogonal neighbours; the ranged shape
  * casts a line in each of the four directions. The list and the tile flags must stay in step,
- * because clearing only resets tiles found in the list.
+ * because clearing only resets tiles found in the list. Every mark also records which unit's
+ * shape reached the tile, so callers can ask how many enemies, and which ones, threaten it.
+ * All marking goes through MarkTile so the flags, the list and the recorded sources agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// can list a tile more than once; that is harmless when clearing.
     /// </summary>
     public List<Tile> tilesHighlighted = new List<Tile>();
+    /// <summary>
+    /// Maps each tile flagged by the last preview to the units whose shape reached it. A unit is
+    /// listed at most once per tile. It is cleared together with tilesHighlighted.
+    /// </summary>
+    Dictionary<Tile, List<Unit>> threatSources = new Dictionary<Tile, List<Unit>>();
 
     public void DisplayMovePreview()
     {
@@ -77,6 +84,55 @@
         }
 
         tilesHighlighted.Clear();
+        threatSources.Clear();
+    }
+
+    /// <summary>
+    /// Returns how many distinct enemy units the last preview found threatening the tile, or 0
+    /// when the tile was not marked.
+    /// </summary>
+    public int GetThreatCount(Tile tile)
+    {
+        List<Unit> sources;
+        if (threatSources.TryGetValue(tile, out sources))
+        {
+            return sources.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the units the last preview found threatening the tile, in the order they
+    /// were previewed, or an empty list when the tile was not marked.
+    /// </summary>
+    public List<Unit> GetThreateningUnits(Tile tile)
+    {
+        List<Unit> sources;
+        if (threatSources.TryGetValue(tile, out sources))
+        {
+            return new List<Unit>(sources);
+        }
+        return new List<Unit>();
+    }
+
+    /// <summary>
+    /// Flags the tile, lists it in tilesHighlighted and records source as one of the units that
+    /// threaten it. Every preview shape marks tiles through here so the three stay in step.
+    /// </summary>
+    void MarkTile(Tile tile, Unit source)
+    {
+        tile.isAffectedByEnemy = true;
+        tilesHighlighted.Add(tile);
+        List<Unit> sources;
+        if (!threatSources.TryGetValue(tile, out sources))
+        {
+            sources = new List<Unit>();
+            threatSources.Add(tile, sources);
+        }
+        if (!sources.Contains(source))
+        {
+            sources.Add(source);
+        }
     }
 
     /// <summary>
@@ -144,44 +200,37 @@
             // without indexing outside it.
             while (unit.y + yDir >= 0 && unit.y + yDir < GC.gridHeight && unit.x + xDir >= 0 && unit.x + xDir < GC.gridWidth && !blocked)
             {
-                if (GC.grid[unit.x + xDir, unit.y + yDir].type == Tile.Type.floor)
+                Tile target = GC.grid[unit.x + xDir, unit.y + yDir];
+                if (target.type == Tile.Type.floor)
                 {
-                    if (GC.grid[unit.x + xDir, unit.y + yDir].unit != null)
+                    if (target.unit != null)
                     {
                         if (isMovable)
                         {
-                            GC.grid[unit.x + xDir, unit.y + yDir].isAffectedByEnemy = true;
-                            tilesHighlighted.Add(GC.grid[unit.x + xDir, unit.y + yDir]);
+                            MarkTile(target, unit);
                         }
                         else
                         {
-                            // When the unit is not movable, another unit's tile is marked and then
-                            // stops the line. The player's tile is marked but lets the line pass
-                            // on.
-                            if (GC.grid[unit.x + xDir, unit.y + yDir].unit != GC.player)
+                            // When the unit is not movable, any occupied tile is marked. Another
+                            // unit's tile then stops the line; the player's tile lets the line
+                            // pass on.
+                            MarkTile(target, unit);
+                            if (target.unit != GC.player)
                             {
-                                GC.grid[unit.x + xDir, unit.y + yDir].isAffectedByEnemy = true;
-                                tilesHighlighted.Add(GC.grid[unit.x + xDir, unit.y + yDir]);
                                 blocked = true;
                             }
-                            else
-                            {
-                                GC.grid[unit.x + xDir, unit.y + yDir].isAffectedByEnemy = true;
-                                tilesHighlighted.Add(GC.grid[unit.x + xDir, unit.y + yDir]);
-                            }
                         }
                     }
                     else
                     {
-                        GC.grid[unit.x + xDir, unit.y + yDir].isAffectedByEnemy = true;
-                        tilesHighlighted.Add(GC.grid[unit.x + xDir, unit.y + yDir]);
+                        MarkTile(target, unit);
                     }
                 }
                 else
                 {
                     // Walls always stop the line and are not marked. Other non-floor tiles are
                     // never marked, and they stop the line only when isOverUnit is false.
-                    if (GC.grid[unit.x + xDir, unit.y + yDir].type == Tile.Type.wall)
+                    if (target.type == Tile.Type.wall)
                     {
                         blocked = true;
                     }
@@ -225,8 +274,7 @@
         {
             if (GC.grid[unit.x + 1, unit.y].type == Tile.Type.floor)
             {
-                GC.grid[unit.x + 1, unit.y].isAffectedByEnemy = true;
-                tilesHighlighted.Add(GC.grid[unit.x + 1, unit.y]);
+                MarkTile(GC.grid[unit.x + 1, unit.y], unit);
             }
         }
 
@@ -234,8 +282,7 @@
         {
             if (GC.grid[unit.x - 1, unit.y].type == Tile.Type.floor)
             {
-                GC.grid[unit.x - 1, unit.y].isAffectedByEnemy = true;
-                tilesHighlighted.Add(GC.grid[unit.x - 1, unit.y]);
+                MarkTile(GC.grid[unit.x - 1, unit.y], unit);
             }
         }
 
@@ -243,8 +290,7 @@
         {
             if (GC.grid[unit.x, unit.y + 1].type == Tile.Type.floor)
             {
-                GC.grid[unit.x, unit.y + 1].isAffectedByEnemy = true;
-                tilesHighlighted.Add(GC.grid[unit.x, unit.y + 1]);
+                MarkTile(GC.grid[unit.x, unit.y + 1], unit);
             }
         }
 
@@ -252,8 +298,7 @@
         {
             if (GC.grid[unit.x, unit.y - 1].type == Tile.Type.floor)
             {
-                GC.grid[unit.x, unit.y - 1].isAffectedByEnemy = true;
-                tilesHighlighted.Add(GC.grid[unit.x, unit.y - 1]);
+                MarkTile(GC.grid[unit.x, unit.y - 1], unit);
             }
         }
     }
